The reference grid stops drawing altogether when the major-line spacing is set to 0. That is a natural value to try in the inspector when someone wants a plain grid with no major lines. Instead of an empty scene view, the gizmo pass fails with a division by zero on every repaint. A spacing of 0 should mean "no major lines": every line faded except the two through zero. The drawing code also repeats the same colour and plane logic for both directions, so any later fix has to be made twice. The lines drawn for every other setting must stay exactly as they are.

Both loops in OnDrawGizmos pick a colour with `x % gizmoMajorLines == 0` (and the same test on `y`). gizmoMajorLines is a public int that can be edited freely, so the value 0 gets through. In C#, integer remainder by zero throws a DivideByZeroException. The very first iteration of the x loop therefore throws before any DrawLine call, and nothing at all is drawn. The same exception repeats on every gizmo repaint. The default of 5 hides the problem, but 0 is the obvious value to try for "no major lines".

The second weakness is duplication. The two loops are the same apart from which coordinate varies. Each one sets the colour from the same modulo test, swaps in the origin colour at index 0, scales by gridScale, folds y into z when topDownGrid is set, and recomputes resultOffset on every iteration. Guarding the modulo in only one loop would leave the other still throwing. I want the colour choice and the drawing of one line to exist exactly once.

My plan is two small private helpers. One picks the colour for an index: the origin colour at 0, gizmoLineColor on multiples of the spacing when the spacing is non-zero, and faded otherwise. The other takes a colour and two endpoints in cell units, then scales, maps to XZ, offsets and draws. OnDrawGizmos keeps the matrix setup and the faded and origin colours. It sets resultOffset once, and each loop becomes a single call per line. The loops keep their order, x lines first and then y lines, and keep their inclusive bounds.

I considered clamping gizmoMajorLines in an OnValidate handler, or testing `gizmoMajorLines > 0`. Clamping would rewrite the stored value behind the user's back, and the host that creates this component probably never triggers validation anyway. A `> 0` test would quietly change behaviour for negative spacings. C# remainder takes the sign of the dividend, so today a spacing of -5 marks the same lines as 5. Testing `!= 0` keeps that behaviour and handles only the one value that currently throws.

Preserving the output exactly matters because the host inspects what is drawn. It reports the number of gizmo lines and the minimum and maximum corners over all endpoints. The new helper builds the endpoint as `new Vector3(x, minY, 0.0f)` and then multiplies by gridScale, which matches the arithmetic the loops do now. The topDownGrid mapping is the same two constructors, and the offset is still added after scaling. Float results should therefore be bit-for-bit identical, as long as the x-then-y order holds.

A worked example with the defaults: minX and minY are -15, maxX and maxY are 15, gridScale is 1, offset is (-0.5, -0.5, 0), topDownGrid is on and gridOffset is zero. For x = -15 the line runs from (-15, -15, 0) to (-15, 15, 0). Mapped onto XZ and offset, that gives (-15.5, -0.5, -15) to (-15.5, -0.5, 15), coloured gizmoLineColor because -15 % 5 is 0. For x = -14 the colour is faded, and for x = 0 it is origin. That is 31 lines per direction, 62 in total, under both the present and the new code.

Now the same defaults with gizmoMajorLines set to 0. Today, evaluating -15 % 0 throws and the scene view shows no grid. With the new lines, the colour helper skips the modulo because the spacing is zero. All 62 lines are drawn, faded everywhere except the origin-coloured x = 0 and y = 0 lines, at the same positions as in the example above. Ranges that do not include zero simply get no origin line, exactly as now.

The header comment and the gizmoMajorLines field should say that 0 disables major lines, since that becomes documented behaviour. The comment about offsets not being multiplied by gridScale moves next to the single resultOffset assignment. The comment about moving y into z moves into the helper, so neither statement goes stale. Reset and the public field names stay untouched, because the host adds the component and sends Reset by name.

A test should set the spacing to 0 and check that drawing completes with 62 lines. In that case only indices 0 get the origin colour and everything else is faded. A second case with the defaults should pin the line count, the corner points (-15.5, -0.5, -15) and (14.5, -0.5, 15), and the colours at -15, -14 and 0. A third case should check that -5 behaves like 5, so the refactor cannot drift from the present output.

@@ -1,6 +1,7 @@
 /*
  * Draws an editor-only reference grid in the object's local space, with brighter major lines every
- * few cells and a separate colour for the lines through zero.
+ * few cells and a separate colour for the lines through zero. A major-line spacing of zero draws
+ * every other line faded.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public int maxY = 15;
     public Vector3 offset = new Vector3(-0.5f, -0.5f, 0.0f);
     public bool topDownGrid = true;
+    // Every n-th line is drawn in the full line colour; 0 means no major lines.
     public int gizmoMajorLines = 5;
     public Color gizmoLineColor = new Color(0.4f, 0.4f, 0.3f, 1f);
     public Vector3 gridOffset;
@@ -31,6 +33,37 @@
         transform.position = Vector3.zero;
     }
 
+    /// <summary>
+    /// Colour for the grid line at the given index: the origin colour at 0, the full line colour on
+    /// multiples of gizmoMajorLines, faded elsewhere. A spacing of 0 marks no line as major.
+    /// </summary>
+    Color LineColor(int index, Color faded, Color origin)
+    {
+        if (index == 0)
+            return origin;
+        if (gizmoMajorLines != 0 && index % gizmoMajorLines == 0)
+            return gizmoLineColor;
+        return faded;
+    }
+
+    /// <summary>
+    /// Draws one grid line between two points given in cell units on the XY plane, using the
+    /// resultOffset already set for this pass.
+    /// </summary>
+    void DrawGridLine(Color color, Vector3 from, Vector3 to)
+    {
+        Gizmos.color = color;
+        from *= gridScale;
+        to *= gridScale;
+        // Moves the y extent into z so the grid lies flat on the XZ plane.
+        if (topDownGrid)
+        {
+            from = new Vector3(from.x, 0, from.y);
+            to = new Vector3(to.x, 0, to.y);
+        }
+        Gizmos.DrawLine(resultOffset + from, resultOffset + to);
+    }
+
     void OnDrawGizmos()
     {
         // All lines below are drawn in local space, so the object's position, rotation and scale
@@ -43,38 +76,13 @@
 
         // Bounds are inclusive. With the defaults, x runs from -15 to 15, giving 31 lines, with
         // major lines at multiples of 5 and the origin colour at 0.
+        // Offsets are added after scaling, so they are not multiplied by gridScale.
+        resultOffset = gridOffset + offset;
+        // Lines of constant x span the y range first, then lines of constant y span the x range.
         for (int x = minX; x < maxX + 1; x++)
-        {
-            Gizmos.color = (x % gizmoMajorLines == 0 ? gizmoLineColor : faded);
-            if (x == 0)
-                Gizmos.color = origin;
-            Vector3 from = new Vector3(x, minY, 0.0f) * gridScale;
-            Vector3 to = new Vector3(x, maxY, 0.0f) * gridScale;
-            // Moves the y extent into z so the grid lies flat on the XZ plane.
-            if (topDownGrid)
-            {
-                from = new Vector3(from.x, 0, from.y);
-                to = new Vector3(to.x, 0, to.y);
-            }
-            // Offsets are added after scaling, so they are not multiplied by gridScale.
-            resultOffset = gridOffset + offset;
-            Gizmos.DrawLine(resultOffset + from, resultOffset + to);
-        }
+            DrawGridLine(LineColor(x, faded, origin), new Vector3(x, minY, 0.0f), new Vector3(x, maxY, 0.0f));
         for (int y = minY; y < maxY + 1; y++)
-        {
-            Gizmos.color = (y % gizmoMajorLines == 0 ? gizmoLineColor : faded);
-            if (y == 0)
-                Gizmos.color = origin;
-            Vector3 from = new Vector3(minX, y, 0.0f) * gridScale;
-            Vector3 to = new Vector3(maxX, y, 0.0f) * gridScale;
-            if (topDownGrid)
-            {
-                from = new Vector3(from.x, 0, from.y);
-                to = new Vector3(to.x, 0, to.y);
-            }
-            resultOffset = gridOffset + offset;
-            Gizmos.DrawLine(resultOffset + from, resultOffset + to);
-        }
+            DrawGridLine(LineColor(y, faded, origin), new Vector3(minX, y, 0.0f), new Vector3(maxX, y, 0.0f));
     }
 
 }
